The About dialog shows the editor's text, version included, in labels, so a user who wants to quote the version or copyright text elsewhere has to retype it. Let the user copy everything the dialog shows to the clipboard from within the dialog, as one plain-text block with proper line breaks. Copying must leave the dialog open, and Enter must still close it afterwards. The command should be unavailable while there is no text, and if the clipboard cannot be written the user should get a message. OK and the existing setters keep working as they do.

The dialog keeps its content in two Label controls, labelAbout and a second one for the copyright text, and each setter does nothing but assign its argument to the label's Text. A Label only displays: a user cannot select in it, so there is no way to get the text out. MainForm passes a text that includes the editor version, which is exactly the piece somebody wants to paste when describing a problem. Today that person reads it off the screen and types it again, with the chance of a wrong digit.

One answer would be to swap the labels for read-only text boxes. That makes text selectable, but a TextBox takes focus and draws its text differently, and breaks given as a bare "\n" do not show reliably in it. The caller does pass "\n" between lines. It would also leave the user to select and copy two controls in turn. A Copy button keeps the labels as they are and delivers both texts in one step, so I prefer it.

The clipboard block needs some care. The labels are happy with "\n", but some programs that receive a paste expect the platform's own line break. I therefore build the text in GetCopyText, first folding any "\r\n" to "\n" and then turning each "\n" into Environment.NewLine. The folding comes first on purpose: replacing "\n" directly in a text that already holds "\r\n" would yield "\r\r\n". The two texts are joined with a blank line between them, and only when both are non-empty, so a lone text gets no stray trailing or leading breaks.

Take SetAboutText("Editor\nVersion 1.2") and a second text of "Copyright text". Under the present lines the two labels show these strings and nothing further can be done with them. With the change, pressing Copy on Windows puts "Editor\r\nVersion 1.2\r\n\r\nCopyright text" on the clipboard. If only the first setter is called, with "A\r\nB", the result is "A\r\nB": the break is folded and restored, and no separator follows because the other label is empty.

A freshly built dialog has no text until a setter runs. Copying then would put an empty string on the clipboard and throw away whatever the user had there. So the button starts disabled, and each setter re-evaluates Enabled from the length of the combined text. Checking the combined text rather than the argument matters: passing an empty string to one setter must not disable the button while the other label still has content. The order in which a caller uses the setters then makes no difference.

The keyboard behaviour is the easiest thing to get wrong. The OK button is the form's AcceptButton, and the header comment promises that Enter closes the dialog. In Windows Forms, though, a focused button takes Enter for itself, so after a click on Copy the next Enter would copy again instead of closing. The handler therefore gives focus back to buttonOK when it finishes, whether or not the copy worked. I give the new button TabIndex 3, after the 2 of buttonOK, so that it does not come ahead of OK in the tab order when the dialog opens.

I do not set a DialogResult on the new button, so pressing it leaves the dialog open, and only its Click handler runs. That also keeps the result callers get from OK untouched. The existing test answers the dialog with DialogResult.OK and should see no difference. The public setters keep their signatures and still put the same string in the same label.

The clipboard is shared between programs, and another one can hold it open at the wrong moment. Clipboard.SetDataObject reports that with an ExternalException, which would otherwise escape from a click handler over something trivial. I catch that type alone and show a warning with the exception's message, titled with the form's own Text. I pass true as the second argument so the text survives after the editor exits. The clipboard also requires a single-threaded apartment; the main thread probably has that already, as Windows Forms programs normally do, but it is worth checking.

For placement I use the bottom right corner. The client area is 416 wide; a button of 80 at x 328 ends at 408, leaving 8 at the right edge, and at y 264 with height 24 it ends at 288, again 8 above the bottom of 296. The size matches the 80 by 24 of the OK button, so the form needs no resizing and I leave the OK button where it is. The header comment describes the dialog's behaviour, so it gains a sentence on copying.

A test should set both texts, press Copy, and compare the clipboard with the joined string, including the blank line and the platform breaks. It should also pin that Copy is disabled on a new form, becomes enabled after either setter, stays enabled when only one text is cleared, and that copying leaves the dialog open with OK focused. Clipboard tests need a suitable thread and can be disturbed by other programs, so the enabled state is the steadier part to check.

@@ -1,10 +1,12 @@
 /*
  * Shows a fixed-size dialog with two centred labels whose text the caller sets through the two
  * setter methods, and an OK button that is the accept button and returns DialogResult.OK, so Enter
- * or a click closes it.
+ * or a click closes it. A Copy button puts both texts on the clipboard as plain text and leaves the
+ * dialog open; it is enabled only while there is text to copy.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Se5Editor
@@ -17,6 +19,7 @@
 		private System.Windows.Forms.Label labelAbout;
 		private System.Windows.Forms.Label labelAboutMalfador;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonCopy;
 		private System.ComponentModel.Container components = null;
 
 		public AboutForm()
@@ -27,11 +30,42 @@
 		public void SetAboutText(string text)
 		{
 			this.labelAbout.Text = text;
+			this.buttonCopy.Enabled = GetCopyText().Length > 0;
 		}
 
 		public void SetAboutMalfadorText(string text)
 		{
 			this.labelAboutMalfador.Text = text;
+			this.buttonCopy.Enabled = GetCopyText().Length > 0;
+		}
+
+		/// <summary>
+		/// Both texts as one block, with a blank line between them. The labels accept "\n" as a line
+		/// break but other programs may not, so every break becomes Environment.NewLine.
+		/// </summary>
+		private string GetCopyText()
+		{
+			string about = this.labelAbout.Text;
+			string copyright = this.labelAboutMalfador.Text;
+			string separator = (about.Length > 0 && copyright.Length > 0) ? "\n\n" : "";
+			string text = about + separator + copyright;
+			return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+		}
+
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(GetCopyText(), true);
+			}
+			catch( ExternalException ex )
+			{
+				// Another program can hold the clipboard open.
+				MessageBox.Show(this, "The text could not be copied to the clipboard.\n" + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			// A focused button takes Enter for itself; give it back to OK so that Enter closes.
+			this.buttonOK.Focus();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -48,6 +82,7 @@
 			this.labelAbout = new System.Windows.Forms.Label();
 			this.labelAboutMalfador = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelAbout
@@ -75,12 +110,23 @@
 			this.buttonOK.TabIndex = 2;
 			this.buttonOK.Text = "OK";
 			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Enabled = false;
+			this.buttonCopy.Location = new System.Drawing.Point(328, 264);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(80, 24);
+			this.buttonCopy.TabIndex = 3;
+			this.buttonCopy.Text = "&Copy";
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			// 
 			// AboutForm
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(416, 296);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.buttonCopy);
 			this.Controls.Add(this.labelAboutMalfador);
 			this.Controls.Add(this.labelAbout);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
